Saving the focuser configuration dialog repeats the same block for every setting: compare the form's value with the loaded snapshot, then wrap the matching focuser call in SafeCommand. Each block also reads the control a second time inside its lambda. Adding or changing a setting means copying the block and keeping both reads in step. The save path should state each setting once, and its behaviour should stay exactly as it is.

SetFocuserConfigurationFromView has five nearly identical blocks. Each compares a value from the loaded FocuserConfiguration with the matching control. When they differ, it calls SafeCommand with a lambda that reads the control again and passes the result to a focuser setter, along with a description such as "Set Nickname" or "Set Backlash Amount". The only real differences between the blocks are the two values, the setter and the description. The rest is boilerplate. Because each control is read once for the comparison and again inside the lambda, a new setting copied from this pattern could easily compare one control and send another.

I want one private generic helper. It takes the initial value, the current value, an Action<T> that sends a value, and the description. When the two values are equal it does nothing; otherwise it calls SafeCommand with a lambda that hands the current value to the action. Each setting then becomes a single call that names its pair of values once. I compare with object.Equals rather than EqualityComparer<T>.Default. That keeps the method free of a new import, and boxing a handful of values on a dialog's OK path costs nothing that matters. I leave the temperature offset block alone. It writes application settings, not the focuser, does not go through SafeCommand, and its Convert.ToInt32 rounding is documented in its own comment.

The backlash steps need care. Today that comparison sets the NumericUpDown's decimal Value against the stored steps. If I converted the control to int before comparing, a fractional value would start matching the snapshot where today it does not. So I instantiate the helper as decimal, so the comparison stays decimal against decimal, and I cast to int only inside the action, exactly as the current call does. decimal equality compares by value, so 100m and 100.0m still count as equal. The boolean settings and the nickname infer T from their arguments. The snapshot members are probably plain bool and string, since they are compared with != against Checked and Text today; that still has to hold for inference to work. Strings keep ordinal value equality under object.Equals. The order of the commands and their description texts stay the same, so a failing setting still shows its message and the later settings are still attempted.

For example, if the snapshot nickname is "Scope" and the box still says "Scope", neither the current code nor the helper sends anything. If the user types "Main", both call SetNickname("Main") inside SafeCommand under "Set Nickname". If the steps loaded as 100 and the control shows 120, both call SetBacklashCompensationSteps(120) under "Set Backlash Amount". If the stored value failed to load and the control kept 0, the mismatch still triggers the write, as the existing comment says.

A test should check that unchanged values issue no focuser calls, that each changed value is sent exactly once with the control's value, and that an exception from one setter still lets the later setters run.

@@ -124,38 +124,33 @@
 
         private void SetFocuserConfigurationFromView()
         {
-            if (view.BaclashCompensationEnabled.Checked != this.initialConfiguration.BacklashCompensationEnabled)
-            {
-                SafeCommand(
-                    () => { this.focuser.SetBacklashCompensationMode(view.BaclashCompensationEnabled.Checked); },
-                    "Enable backlash compensation");
-            }
+            SendIfChanged(
+                this.initialConfiguration.BacklashCompensationEnabled,
+                view.BaclashCompensationEnabled.Checked,
+                enabled => { this.focuser.SetBacklashCompensationMode(enabled); },
+                "Enable backlash compensation");
             // If the stored steps value failed to load, the control differs from the snapshot and
             // its displayed value is written on OK.
-            if (view.BaclashCompensationSteps.Value != this.initialConfiguration.BacklashCompensationSteps)
-            {
-                SafeCommand(
-                    () => { this.focuser.SetBacklashCompensationSteps(((int)view.BaclashCompensationSteps.Value)); },
-                    "Set Backlash Amount");
-            }
-            if (this.initialConfiguration.Nickname != this.view.Nickname.Text)
-            {
-                SafeCommand(() => { this.focuser.SetNickname(view.Nickname.Text); }, "Set Nickname");
-            }
-            if (this.initialConfiguration.HomeAtStartup != this.view.HomeOnStart.Checked)
-            {
-                SafeCommand(() => { this.focuser.SetHomeAtStart(view.HomeOnStart.Checked); }, "Set Home on Start-up");
-            }
-            if (this.initialConfiguration.TemperatureCompensationEnabledAtStartup != this.view.TemperatureCompensationAtStart.Checked)
-            {
-                SafeCommand(
-                    () =>
-                        {
-                            this.focuser.SetTemperatureCompensationModeAtStartup(
-                                this.view.TemperatureCompensationAtStart.Checked);
-                        },
-                    "Set Temperature Compensation on Start-up");
-            }
+            SendIfChanged<decimal>(
+                this.initialConfiguration.BacklashCompensationSteps,
+                view.BaclashCompensationSteps.Value,
+                steps => { this.focuser.SetBacklashCompensationSteps((int)steps); },
+                "Set Backlash Amount");
+            SendIfChanged(
+                this.initialConfiguration.Nickname,
+                this.view.Nickname.Text,
+                nickname => { this.focuser.SetNickname(nickname); },
+                "Set Nickname");
+            SendIfChanged(
+                this.initialConfiguration.HomeAtStartup,
+                this.view.HomeOnStart.Checked,
+                home => { this.focuser.SetHomeAtStart(home); },
+                "Set Home on Start-up");
+            SendIfChanged(
+                this.initialConfiguration.TemperatureCompensationEnabledAtStartup,
+                this.view.TemperatureCompensationAtStart.Checked,
+                enabled => { this.focuser.SetTemperatureCompensationModeAtStartup(enabled); },
+                "Set Temperature Compensation on Start-up");
 
             // Convert.ToInt32 rounds a fractional decimal to the nearest even integer, so 2.5 is
             // saved as 2; the setting is persisted immediately with Save.
@@ -165,5 +160,19 @@
                 Properties.Settings.Default.Save();
             }
         }
+
+        /// <summary>
+        /// Sends the current value to the focuser through SafeCommand, but only when it differs
+        /// from the value loaded into the form.
+        /// </summary>
+        private void SendIfChanged<T>(T initial, T current, Action<T> command, string description)
+        {
+            if (object.Equals(initial, current))
+            {
+                return;
+            }
+
+            SafeCommand(() => { command(current); }, description);
+        }
     }
 }
